Seeding a library with a project template's tag vocabulary can stop halfway. For a non-Blank template, the character trait is put into the library before anyone checks that the default Character type exists, and each bespoke type is created only after earlier ones are registered. A failure then leaves a partly seeded library behind. Any problem with the template's own data or with a missing Character type should surface before the library changes, with the same exceptions as today. Each template's character trait and types should also be described together in one place. Successful seeding must give the same result.

Register mixes two kinds of work. Some steps only find out whether the template can be used: choosing the character trait, building the type definitions, turning a color string into a color, finding the default Character type. Others change the library: resolving or registering a trait key, representing it, registering a type, adding to a whitelist. Today these are interleaved, so a step of the first kind can fail after steps of the second kind have already taken effect.

The clearest case is in RegisterUniqueCharacterTrait. It resolves the template's trait against the registry, calls EnsureTraitKeyRepresented, and only then looks for the Character type with First. The comment there says that First throws InvalidOperationException if the type is absent. By that point the trait has already been handed to the library. The check that decides whether the work can be done sits behind part of the work.

The existing comment in Register shows that the author cares about this. It notes that an undefined template value throws from UniqueCharacterTrait and leaves the library untouched. That holds, but only for this one mistake, and only because the trait switch happens to run first. I want the same promise to cover every problem that can be known in advance, and to rest on the structure of the method instead of on which switch is reached first.

Take Novel with a library that has no Character type. Under the present lines UniqueCharacterTrait gives Interiority, that key is resolved and represented, and then First throws. The caller gets an InvalidOperationException and a library that probably now carries Interiority. Under the new lines the vocabulary is built, First runs next and throws the same exception, and neither the resolving nor the representing call has been made.

The second case is inside the loop. Each TagType is created, with its color read through FromHex, just before it is registered. Suppose someone mistypes the color of Motif in Novel. Theme, with #806B91, is created and registered first, and only afterwards does the bad string reach FromHex. Assuming FromHex rejects it, which still has to be checked, the library keeps the Interiority whitelist entry and the Theme type but never gets Motif. With all types created up front, the failure comes before either of them reaches the registry.

So I split Register into a preparing half and an applying half. The preparing half asks for the template's whole vocabulary, looks up the Character type if the template has a character trait, and creates every TagType into a list. The applying half makes the same library calls as before, in the same order: the character trait first, then each type in its authored order. The ToList on the prepared types matters, because a lazy Select would move each creation back between two registrations and quietly undo the separation.

I considered keeping the present order and undoing the changes when something throws. That would need a way to remove a type, a whitelist entry and a represented key, and nothing in these lines offers one. It would also have to distinguish a key that this call registered from one that was already there, since the resolving method may return an existing key. Preparing first needs none of that and uses only calls that the method already makes.

Moving just the Character lookup ahead of the resolving call would be smaller, and it would cure the Novel example. It would leave the type creation inside the loop, though, and the definitions would still be built only after the character trait has been applied. An id string that Define cannot turn into an id, which it probably rejects, would then still fail too late. The cause is the interleaving, so I would rather take it out altogether than fix a single instance of it.

There is a related awkwardness in how a template is described. Its character trait lives in one switch and its bespoke types in another, each with its own Blank case and its own throw for an unknown value. Whoever adds a template must remember both, and forgetting the second shows up only after the first has already had its effect. I put the trait and the types into one TemplateVocabulary record returned by one switch. Register then gets a complete description from a single call, which is what the preparing half needs.

UniqueCharacterTrait has to keep its name, signature and answers, because ProjectManager calls it directly as well as calling Register with the project's LibraryManager. It becomes a read of CharacterTrait from the same description: null for Blank, Interiority for Novel, Voice for Screenplay, Archetype for Rpg. An undefined value still raises ArgumentOutOfRangeException with the parameter name template. The price is that asking for the trait now builds that template's short type list too, which is negligible for at most three definitions.

Blank needs care, because it must not start to require a Character type. The lookup is therefore conditional: with no character trait the result is null and First is never called. The type list is empty, so the loop does nothing either. Registering Blank into a library without the Character type succeeds today without changing anything, and it still does. The null test on characterType in the applying half is there for the compiler's null analysis. It does not hide a missing type, because First throws in that situation.

Creating the types early should be harmless. The TagType constructor receives an id, a name and a newly built root folder, and no library or registry is passed to it. I move this into a small CreateType method so that it is obvious that the step has no access to the library. Each type still gets its own folder, since the builder runs once per definition. Registration still comes before whitelisting, as the comment kept in the loop requires.

The promise has a limit, and the comments should not overstate it. Once applying begins, a registry call that throws for a reason of its own can still leave some changes in place. One such reason might be a type id that the library already holds, for example when the same template is registered twice. How the registry treats that has to be checked separately, and I neither skip such types nor reject them here, because either choice would alter a result that nobody has asked to alter. The header comment describes the old sequence, so it has to explain the two steps.

The most useful test registers Novel into a library without the Character type, expects InvalidOperationException, and then asserts that the registered types and trait keys are the same as before the call. A second should run Blank against that same library and expect no exception and no change. For successful seeding, a test per template should pin the type ids, names, colors and order, along with the Character whitelist entry. One on UniqueCharacterTrait should cover the four templates and an undefined value, since its answers now come from the shared description.

@@ -1,6 +1,8 @@
 /*
- * Seeds a library with the tag vocabulary for one project template. Register first whitelists the
- * template's character trait on the already registered default Character type. Then, for each
+ * Seeds a library with the tag vocabulary for one project template. Register first prepares: it
+ * builds the template's whole vocabulary, finds the already registered default Character type and
+ * creates every bespoke type, all without changing the library. Only then does it apply the
+ * vocabulary: it whitelists the template's character trait on the Character type and, for each
  * bespoke type definition, it registers the type, resolves the type's trait keys against the
  * registry, whitelists them for the type, builds the type's default trait folder from them and
  * adds a folder for the type to the library. Type ids and bespoke key ids are parsed from fixed
@@ -22,27 +24,40 @@
 /// any library. Blank registers none.
 /// Templates that carry a uniqueness invariant also whitelist their canonical character
 /// trait in the default Character type.
+/// A vocabulary that cannot be prepared for a library leaves that library unchanged.
 /// </summary>
 internal static class TemplateTagVocabulary
 {
     internal static void Register(LibraryManager library, ProjectTemplate template)
     {
         ArgumentNullException.ThrowIfNull(library);
-        // This runs before any type is created, so an undefined template value throws from
-        // UniqueCharacterTrait and leaves the library untouched.
-        RegisterUniqueCharacterTrait(library, template);
+        // Prepare. Nothing in this half changes the library, so an undefined template value, bad
+        // definition data or a missing Character type throws while the library is untouched.
+        var vocabulary = VocabularyFor(template);
 
-        foreach (var definition in Definitions(template))
+        // First throws InvalidOperationException if the default Character type is absent, so that
+        // type has to be registered before Register is called for a non-Blank template.
+        var characterType = vocabulary.CharacterTrait is null
+            ? null
+            : library.Registry.Types.Items.First(type =>
+                type.Id.Equals(DefaultTagTypes.Character.Id));
+
+        // ToList creates every type now. A lazy Select would move each creation back between
+        // the registrations below.
+        var preparedTypes = vocabulary.Types
+            .Select(definition => (Definition: definition, Type: CreateType(definition)))
+            .ToList();
+
+        // Apply. From here on the library changes.
+        if (vocabulary.CharacterTrait is { } characterTrait && characterType is not null)
         {
-            // Each type gets its own freshly built root folder, and its color comes from the
-            // definition's hex string.
-            var type = new TagType(
-                definition.TypeId,
-                definition.Name,
-                new TagFolderBuilder("TagType_Root").Build())
-            {
-                Color = Workspace.Support.Properties.ItemColor.FromHex(definition.ColorHex)
-            };
+            var resolvedTrait = InstantiateDefaultTags.ResolveOrRegisterProjectTraitKey(library.Registry, characterTrait);
+            library.EnsureTraitKeyRepresented(resolvedTrait);
+            library.Registry.AddTypeToTraitWhitelist(resolvedTrait, characterType);
+        }
+
+        foreach (var (definition, type) in preparedTypes)
+        {
             // The type is registered before its keys are whitelisted, so the whitelist entries
             // below refer to a type the registry already holds.
             library.Registry.RegisterTagType(type);
@@ -67,34 +82,24 @@
         }
     }
 
-    private static void RegisterUniqueCharacterTrait(LibraryManager library, ProjectTemplate template)
+    /// <summary>
+    /// Creates a type without registering it anywhere. Each type gets its own freshly built root
+    /// folder, and its color comes from the definition's hex string.
+    /// </summary>
+    private static TagType CreateType(TypeDefinition definition) => new(
+        definition.TypeId,
+        definition.Name,
+        new TagFolderBuilder("TagType_Root").Build())
     {
-        var bespokeTrait = UniqueCharacterTrait(template);
-        if (bespokeTrait is null)
-            return;
-
-        var resolvedTrait = InstantiateDefaultTags.ResolveOrRegisterProjectTraitKey(library.Registry, bespokeTrait);
-        library.EnsureTraitKeyRepresented(resolvedTrait);
-
-        // First throws InvalidOperationException if the default Character type is absent, so that
-        // type has to be registered before Register is called for a non-Blank template.
-        var characterType = library.Registry.Types.Items.First(type =>
-            type.Id.Equals(DefaultTagTypes.Character.Id));
-        library.Registry.AddTypeToTraitWhitelist(resolvedTrait, characterType);
-    }
+        Color = Workspace.Support.Properties.ItemColor.FromHex(definition.ColorHex)
+    };
 
     /// <summary>
     /// The character presence trait a non-Blank template's "one per character" model
     /// depends on: Interiority for Novel, Voice for Screenplay, Archetype for RPG.
     /// </summary>
-    internal static TraitKey? UniqueCharacterTrait(ProjectTemplate template) => template switch
-    {
-        ProjectTemplate.Blank => null,
-        ProjectTemplate.Novel => DefaultTraitKeys.Interiority,
-        ProjectTemplate.Screenplay => DefaultTraitKeys.Voice,
-        ProjectTemplate.Rpg => DefaultTraitKeys.Archetype,
-        _ => throw new ArgumentOutOfRangeException(nameof(template), template, null)
-    };
+    internal static TraitKey? UniqueCharacterTrait(ProjectTemplate template)
+        => VocabularyFor(template).CharacterTrait;
 
     private sealed record TypeDefinition(
         TagTypeId TypeId,
@@ -103,13 +108,22 @@
         IReadOnlyList<TraitKey> Keys);
 
     /// <summary>
-    /// Blank returns an empty list, so the loop in Register does nothing. Novel and Screenplay
-    /// define two types each, Rpg defines three, and any other value throws.
+    /// Everything one template contributes: the trait it whitelists on the default Character
+    /// type, or null for none, and its bespoke types in registration order.
     /// </summary>
-    private static IReadOnlyList<TypeDefinition> Definitions(ProjectTemplate template) => template switch
+    private sealed record TemplateVocabulary(
+        TraitKey? CharacterTrait,
+        IReadOnlyList<TypeDefinition> Types);
+
+    /// <summary>
+    /// The single description of each template. Blank has no character trait and no types, so
+    /// Register changes nothing for it. Novel and Screenplay define two types each, Rpg defines
+    /// three, and any other value throws.
+    /// </summary>
+    private static TemplateVocabulary VocabularyFor(ProjectTemplate template) => template switch
     {
-        ProjectTemplate.Blank => [],
-        ProjectTemplate.Novel =>
+        ProjectTemplate.Blank => new(null, []),
+        ProjectTemplate.Novel => new(DefaultTraitKeys.Interiority,
         [
             Define("b0000001-0000-0000-0000-000000000000",
                 "Theme", "#806B91",
@@ -117,8 +131,8 @@
             Define("b0000002-0000-0000-0000-000000000000",
                 "Motif", "#92735F",
                 DefaultTraitKeys.Description, DefaultTraitKeys.RoleInStory)
-        ],
-        ProjectTemplate.Screenplay =>
+        ]),
+        ProjectTemplate.Screenplay => new(DefaultTraitKeys.Voice,
         [
             Define("b0000003-0000-0000-0000-000000000000",
                 "Set Piece", "#8E665B",
@@ -126,8 +140,8 @@
             Define("b0000004-0000-0000-0000-000000000000",
                 "Production Element", "#657C87",
                 DefaultTraitKeys.Resources, DefaultTraitKeys.Limitations, DefaultTraitKeys.Condition)
-        ],
-        ProjectTemplate.Rpg =>
+        ]),
+        ProjectTemplate.Rpg => new(DefaultTraitKeys.Archetype,
         [
             Define("b0000005-0000-0000-0000-000000000000",
                 "Quest", "#8C7048",
@@ -142,7 +156,7 @@
                 Bespoke(20, "Procedure", "What does the table do?"),
                 Bespoke(21, "Resolution", "How is the result determined?"),
                 DefaultTraitKeys.Limitations)
-        ],
+        ]),
         _ => throw new ArgumentOutOfRangeException(nameof(template), template, null)
     };
 
